SortGrid is hard to read: the sort direction is a bare flag computed through a negated compound condition, and the same property lookup and row count are each written out twice. Make the direction and the toggle plain to read, with sorting results unchanged, so that the method is safer to maintain.

SortGrid decides its direction with one negated expression: crescente is true unless the grid has a remembered order, for the same propriedade, that was already ascending. A reader has to undo the negation to find the simple rule underneath, which is that a repeated column flips and anything else starts ascending. The bool kept in ordens does not help, since its meaning lives only in the tuple element name, and the constructor call on that same line drops even that. Around it, typeof(T).GetProperty(propriedade) is called once to test for null and again to keep the result, and lista.Count - linhasFixas appears both in Take and in Skip.

ListSortDirection is the framework's own word for this and sits in System.ComponentModel, the namespace BindingList comes from, so I store that instead of the bool. I split the condition in two: whether the column is the one sorted last, then which direction follows. I could keep the bool and only turn the condition around, but the stored value would still need its name to be understood. Moving the sort into a BindingList subclass would affect whoever creates the lists, which is far more than readability calls for.

Take a grid whose values are 3, 1, 2 with a total row of 6, and linhasFixas at 1. On the first call nothing is remembered, so both the present and the new lines give 1, 2, 3, 6. On the second call with the same property the present lines compute crescente as false and the new ones pick Descending; both give 3, 2, 1, 6. A third call returns to ascending.

An empty list with linhasFixas at 1 makes the count -1, which Take and Skip accept, so I keep the subtraction unclamped. The early exits stay: a different list type or an unknown property returns before ordens is touched. ordens is private, but the class is probably partial, so any use of it elsewhere in the class still has to be checked. A test should pin the three-call toggle, the reset to ascending on another column, and the total staying last.

@@ -35,7 +35,7 @@
             }
         }
 
-        readonly Dictionary<DataGridView, (string propriedade, bool crescente)> ordens = new Dictionary<DataGridView, (string, bool)>();
+        readonly Dictionary<DataGridView, (string propriedade, ListSortDirection direcao)> ordens = new Dictionary<DataGridView, (string propriedade, ListSortDirection direcao)>();
 
         /// <summary>
         /// Sorts the grid's list by a property, the other way round on a second click of the same
@@ -43,14 +43,18 @@
         /// </summary>
         public void SortGrid<T>(DataGridView grid, string propriedade, int linhasFixas = 1)
         {
-            if (!(grid.DataSource is BindingList<T> lista) || typeof(T).GetProperty(propriedade) == null)
+            if (!(grid.DataSource is BindingList<T> lista))
                 return;
-            var crescente = !(ordens.TryGetValue(grid, out var ordem) && ordem.propriedade == propriedade && ordem.crescente);
-            ordens[grid] = (propriedade, crescente);
             var info = typeof(T).GetProperty(propriedade);
-            var linhas = lista.Take(lista.Count - linhasFixas).ToList();
-            var ordenadas = crescente ? linhas.OrderBy(i => info.GetValue(i)) : linhas.OrderByDescending(i => info.GetValue(i));
-            var todas = ordenadas.Concat(lista.Skip(lista.Count - linhasFixas)).ToList();
+            if (info == null)
+                return;
+            var mesmaColuna = ordens.TryGetValue(grid, out var ordem) && ordem.propriedade == propriedade;
+            var direcao = mesmaColuna && ordem.direcao == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            ordens[grid] = (propriedade, direcao);
+            var linhasMoveis = lista.Count - linhasFixas;
+            var linhas = lista.Take(linhasMoveis).ToList();
+            var ordenadas = direcao == ListSortDirection.Ascending ? linhas.OrderBy(i => info.GetValue(i)) : linhas.OrderByDescending(i => info.GetValue(i));
+            var todas = ordenadas.Concat(lista.Skip(linhasMoveis)).ToList();
             lista.RaiseListChangedEvents = false;
             lista.Clear();
             todas.ForEach(lista.Add);
